Routing and tracking codes are often written in groups, such as 12345-6789 for a nine-digit routing code or a tracking number broken up by spaces. The calculator only copes with bare digits, so a grouped routing code gives no bar pattern at all. Codes with single spaces or hyphens between digits should give the same pattern as the bare digits; stray separators elsewhere should not become acceptable.

ComputeBitPattern takes its length straight from routingCode.Length, and that raw count decides how the routing digits are placed. Its summary states the contract: a routing length other than 0, 5, 9 or 11 yields null. A separator counts as a character, so a well-formed nine-digit code written with its usual hyphen is measured as ten and refused. The tracking code is read as 20 digits, so a space inside those positions is taken where a digit belongs and probably ends in a parse exception.

I want to drop the separators once, for both codes, just before the length is taken. Everything after that point then works on plain digits, and the right-alignment and increments described in the comment there need no change. Adding cases for lengths 10 and 12 would be the other route, but it would tie each length to a fixed hyphen position and do nothing for the tracking code. A small private helper, RemoveSeparators, keeps the rule in one place and leaves the signature of ComputeBitPattern alone.

The rule is deliberately narrow: a space or hyphen goes only when the characters directly before and after it are both digits. Removing every blank would turn a routing code of nothing but spaces into an empty one, and length 0 is valid, so a bad field would quietly print a barcode without routing. With the narrow rule, leading, trailing and doubled separators stay in the string and are judged as they are now. Strings without such a separator come out of the helper unchanged, so bare digits keep their pattern.

Take routing code 12345-6789. Today its length is 10 and the result is null; with the helper it becomes 123456789, length 9, and gives the same pattern as those bare digits. A tracking code written 01 234 567094 987654321 has 23 characters and comes down to its 20 digits. On the other side, 12345- has length 6 today and keeps it, because nothing follows the hyphen, so it is still null. One refusal changes form: 1234-5678 happens to be nine characters long, so it passes the length check today and probably throws when the hyphen is parsed, whereas it will count as eight digits and return null. A grouped tracking code with too few digits still fails, though probably by running off the end of the string instead of failing to parse a separator.

The summary has to mention the separators, since the lengths it lists now apply after they are dropped. TrackingCodeEncoder hands two strings to this method and keeps the returned pattern; whether it checks their lengths itself beforehand still has to be checked, as that would stop grouped codes earlier. A test should pin that grouped and bare forms of both codes give equal strings, that a hyphenated 5, 9 or 11 digit routing code is accepted, and that 12345- and a routing code of three spaces still return null.

@@ -344,7 +344,29 @@
 	}
 
 	/// <summary>
-	/// Returns null when the routing length is not 0, 5, 9 or 11, or when a conversion or range
+	/// Drops each space or hyphen that stands directly between two digits, as in 12345-6789.
+	/// Leading, trailing and doubled separators are kept, so a blank or malformed code is not
+	/// mistaken for a valid one.
+	/// </summary>
+	private static string RemoveSeparators(string code)
+	{
+		StringBuilder stringBuilder = new StringBuilder(code.Length);
+		for (int i = 0; i < code.Length; i++)
+		{
+			bool separator = code[i] == ' ' || code[i] == '-';
+			if (separator && i > 0 && i < code.Length - 1
+				&& char.IsDigit(code[i - 1]) && char.IsDigit(code[i + 1]))
+			{
+				continue;
+			}
+			stringBuilder.Append(code[i]);
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Single spaces or hyphens between digits are dropped from both codes first. Returns null
+	/// when the remaining routing length is not 0, 5, 9 or 11, or when a conversion or range
 	/// check fails. The tracking code is read as 20 digits.
 	/// </summary>
 	public static string ComputeBitPattern(string trackingCode, string routingCode)
@@ -368,6 +390,9 @@
 			increments[num].Width = 10;
 			increments[num].Height = 0;
 		}
+		// Grouped codes are reduced to bare digits before any length or position is used.
+		trackingCode = RemoveSeparators(trackingCode);
+		routingCode = RemoveSeparators(routingCode);
 		int length = routingCode.Length;
 		// Routing digits are right-aligned in a 12-digit decimal number. The increments add 1,
 		// 100000 and 1000000000 by length, e.g. 5-digit 99999 becomes 100000, so each length gets
